The matchmaking tests leave several behaviours unpinned. The ping boundary is checked for only one side per mode. The hosted room in a foreign lobby does not show that the ping itself selects the lobby. Nothing covers a server that holds rooms but none the client may join. The unreachable-server and Escape tests run in mode 1 only. I want the tests to show, for every mode, that the lobby follows the mode and both sides of the ping. A client that finds only unsuitable rooms should make a room of its own. Timeout recovery and quitting should work whichever mode launched the scene.

The join theory sets `PhotonNetwork.Ping` and hosts three rooms. One is "elsewhere" in "other_lobby". The other two sit in the expected lobby: "two" with two players and "waiting" with one. The test then launches the mode and expects "waiting". Its five rows each try one ping per mode: 0 for mode 1, 180 for mode 2, 200 for the race, 179 for target shooting and 200 for the rumble. The comment says the ping chooses the lobby suffix at the 180 boundary. Yet no mode is tried on both sides of that boundary.

There is also a gap in the distractor. "other_lobby" is not a name the launch scene could ever produce. Suppose the NetworkManager ignored the ping and always used a mode's "under180" lobby. Then the mode 1 row at ping 0 and the mode 4 row at 179 would still pass. Only the rows at 180 and above would notice, and each of those modes is tried at a single ping. A stronger test offers the tempting wrong lobby, the one the other side of the ping would give, and shows the client passes it over.

So I give the join theory a fourth data column with the lobby of the opposite ping. I host a room named "other_ping" in that lobby with one player and the mode's scene. It goes in right after "elsewhere" and before "two" and "waiting". The order matters. A NetworkManager that took the first one-player room it saw would land in "other_ping". The test title already speaks of the room with one player "before any other", and this ordering gives that phrase teeth.

For the race the comment says its lobby has no suffix. Its opposite lobby is therefore a suffixed name the race never uses. I pick "monkey_race_1.0_over180" at ping 200 and "monkey_race_1.0_under180" at ping 0. A NetworkManager that wrongly appended a suffix for the race would join "other_ping" and fail, so both race rows pin the no-suffix rule from both sides.

Next I double the rows so every mode is tried on each side of the boundary. All five original rows stay exactly as they are, with the new column added. Mode 1 gains ping 180 expecting "classic_mode_1.0_over180". Mode 2 gains 179 expecting "hardcore_mode_1.0_under180". The race gains ping 0, still expecting "monkey_race_1.0". Target shooting gains 200 expecting "target_shooting_1.0_over180". The rumble gains 0 expecting "monkey_rumble_1.0_under180". These names follow the pattern the current rows already show for each mode, so nothing new is being asserted about naming.

A worked example: mode 1 at ping 180. Today there is no such row, so a NetworkManager that forgot the ping for classic mode passes everything. With the new row, "other_ping" sits in "classic_mode_1.0_under180" ahead of "waiting" in "classic_mode_1.0_over180". The ping-blind code would join "other_ping", and `Assert.Equal("waiting", PhotonNetwork.room.Name)` would fail.

For the race at ping 0, "other_ping" is in "monkey_race_1.0_under180" and "waiting" in "monkey_race_1.0". The correct code joins "waiting" and loads "MonkeyRace" a frame later, as the existing assertions already demand.

The second gap is the fallback path. `NoRoomToJoin_CreatesModeRoomAndMasterLoadsModeScene` only starts from an empty server. Nothing shows that a server full of unsuitable rooms leads to creating a room rather than joining one of them. I add a theory with one row per mode, reusing the ping and lobby pairs of the original join rows and the sizes from the creation theory. It hosts "elsewhere", "other_ping" and "two", but no room that fits, then launches.

That test waits until the mode's scene is active, then checks three things. The client is the master. The room's `MaxPlayers` equals the mode's size. The room's name is none of the three hosted names. For "two" I use the mode's size as its maximum, so in the race and shooting modes it is a genuinely full room. In the five-player and four-player modes it is a room that merely has two players already, which the join theory says disqualifies it.

Waiting on the scene alone would not tell joiner from creator. A client that joined "other_ping" would also load the scene, because that room's scene is set to the mode's scene. The master and name assertions are what separate the two, so they cannot be dropped.

I do not assert "isFirst" in the new test. The creation theory already covers that flag, and adding it here would need another column without testing anything the empty-server case does not.

The unreachable-server test is a `[Fact]` that launches mode 1 twice. The timeout and the return to "login" belong to the launch scene's NetworkManager, not to one mode, so they probably hold for every mode. Today only classic mode is checked. I make it a theory over all five modes, with the scene the second, successful try must reach. That is "05" for modes 1 and 2 and the named scenes for the others. The timing checks stay identical: 9.9 s connecting, 10.1 s disconnected, the launch scene still up at 19.5 s, and "login" within the next second with the same tip text.

After the second try I also assert that the client is master. The server is empty at that point, so the client must have made its own room. This shows the failed attempt left no stale room state that let it think it had joined something. I update the comment that says the second try reaches "05", since it now reaches the mode's scene. I also update the header comment to say the behaviour is expected in every mode.

`EscapeQuits` has a similar narrowness, and it never shows that the quit comes from the key rather than from the launch itself. I turn it into a theory over the five modes. I add one frame without the key and assert `Application.QuitCalled` is still false. Only then do I press Escape and step. The existing final assertion stays. The new check is what makes it meaningful, because a scene that quit on its own would now fail before the key is pressed.

Nothing here touches the helpers, the Demo2DJumpAndRun test or the trap test, and no existing assertion is loosened. The only signature changes are to test methods, which nothing else calls. The new assertion uses `Assert.DoesNotContain` from xunit, which the file already imports, and every other call is one the file already makes in the same form.

@@ -57,20 +57,29 @@
         }
 
         // The lobby by the mode and the ping; the joiner loads the level that the room's master loaded.
-        [Theory]
-        [InlineData(1, 0, "classic_mode_1.0_under180", "05")]
-        [InlineData(2, 180, "hardcore_mode_1.0_over180", "05")]
-        [InlineData(3, 200, "monkey_race_1.0", "MonkeyRace")]
-        [InlineData(4, 179, "target_shooting_1.0_under180", "TargetShootingMerkel")]
-        [InlineData(5, 200, "monkey_rumble_1.0_over180", "MonkeyRumble")]
-        public void JoinsTheModeLobbysRoomWithOnePlayerBeforeAnyOther_AndLoadsItsLevel(int mode, int ping, string lobby, string scene)
+        // Every mode is tried on both sides of the ping boundary; the fourth value is the lobby the
+        // other side would give (for the race, a suffixed name its lobby never has).
+        [Theory]
+        [InlineData(1, 0, "classic_mode_1.0_under180", "classic_mode_1.0_over180", "05")]
+        [InlineData(1, 180, "classic_mode_1.0_over180", "classic_mode_1.0_under180", "05")]
+        [InlineData(2, 179, "hardcore_mode_1.0_under180", "hardcore_mode_1.0_over180", "05")]
+        [InlineData(2, 180, "hardcore_mode_1.0_over180", "hardcore_mode_1.0_under180", "05")]
+        [InlineData(3, 0, "monkey_race_1.0", "monkey_race_1.0_under180", "MonkeyRace")]
+        [InlineData(3, 200, "monkey_race_1.0", "monkey_race_1.0_over180", "MonkeyRace")]
+        [InlineData(4, 179, "target_shooting_1.0_under180", "target_shooting_1.0_over180", "TargetShootingMerkel")]
+        [InlineData(4, 200, "target_shooting_1.0_over180", "target_shooting_1.0_under180", "TargetShootingMerkel")]
+        [InlineData(5, 0, "monkey_rumble_1.0_under180", "monkey_rumble_1.0_over180", "MonkeyRumble")]
+        [InlineData(5, 200, "monkey_rumble_1.0_over180", "monkey_rumble_1.0_under180", "MonkeyRumble")]
+        public void JoinsTheModeLobbysRoomWithOnePlayerBeforeAnyOther_AndLoadsItsLevel(int mode, int ping, string lobby, string otherPing, string scene)
         {
             // The ping picks the lobby's suffix: 179 is still "under180", 180 is already
             // "over180"; the race lobby has no suffix.
             PhotonNetwork.Ping = ping;
-            // Only "waiting" fits: "elsewhere" is in another lobby and "two" already has two
-            // players.
+            // Only "waiting" fits: "elsewhere" is in another lobby, "other_ping" is in the lobby
+            // of the other side of the ping and "two" already has two players. All three come
+            // before "waiting", so taking the first room with one player would pick the wrong one.
             PhotonNetwork.HostAddRoom("elsewhere", "other_lobby", 5, 1, "05");
+            PhotonNetwork.HostAddRoom("other_ping", otherPing, 5, 1, scene);
             PhotonNetwork.HostAddRoom("two", lobby, 5, 2, scene);
             PhotonNetwork.HostAddRoom("waiting", lobby, 5, 1, scene);
             Launch(mode);
@@ -82,13 +91,41 @@
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
         }
 
-        // The connect fails after 10 s, the launch scene goes back to login after 20 s, and a later try connects.
-        [Fact]
-        public void ServerUnreachable_BackToLoginAfter20Seconds_ThenMatchmakingWorksAgain()
+        // Rooms exist but none fits (another lobby, the lobby of the other ping, or one with two
+        // players): matchmaking makes a room of its own, as on an empty server.
+        [Theory]
+        [InlineData(1, 0, "classic_mode_1.0_under180", "classic_mode_1.0_over180", 5, "05")]
+        [InlineData(2, 180, "hardcore_mode_1.0_over180", "hardcore_mode_1.0_under180", 5, "05")]
+        [InlineData(3, 200, "monkey_race_1.0", "monkey_race_1.0_over180", 2, "MonkeyRace")]
+        [InlineData(4, 179, "target_shooting_1.0_under180", "target_shooting_1.0_over180", 2, "TargetShootingMerkel")]
+        [InlineData(5, 200, "monkey_rumble_1.0_over180", "monkey_rumble_1.0_under180", 4, "MonkeyRumble")]
+        public void OnlyUnfitRooms_CreatesModeRoomAndMasterLoadsModeScene(int mode, int ping, string lobby, string otherPing, int size, string scene)
+        {
+            PhotonNetwork.Ping = ping;
+            PhotonNetwork.HostAddRoom("elsewhere", "other_lobby", 5, 1, "05");
+            PhotonNetwork.HostAddRoom("other_ping", otherPing, 5, 1, scene);
+            PhotonNetwork.HostAddRoom("two", lobby, size, 2, scene);
+            Launch(mode);
+            Step(() => SceneManager.GetActiveScene().name == scene);
+            // A joiner of "other_ping" would load the same scene; being the master of a new room of
+            // the mode's size shows none of the hosted rooms was joined.
+            Assert.True(PhotonNetwork.isMasterClient);
+            Assert.Equal(size, PhotonNetwork.room.MaxPlayers);
+            Assert.DoesNotContain(PhotonNetwork.room.Name, new[] { "elsewhere", "other_ping", "two" });
+        }
+
+        // In every mode the connect fails after 10 s, the launch scene goes back to login after 20 s, and a later try connects.
+        [Theory]
+        [InlineData(1, "05")]
+        [InlineData(2, "05")]
+        [InlineData(3, "MonkeyRace")]
+        [InlineData(4, "TargetShootingMerkel")]
+        [InlineData(5, "MonkeyRumble")]
+        public void ServerUnreachable_BackToLoginAfter20Seconds_ThenMatchmakingWorksAgain(int mode, string scene)
         {
             // An unreachable server keeps the connect pending until it times out.
             PhotonNetwork.ServerReachable = false;
-            Launch(1);
+            Launch(mode);
             // At 9.9 s still connecting, at 10.1 s disconnected.
             Engine.Run(9.9f);
             Assert.Equal(ConnectionState.Connecting, PhotonNetwork.connectionState);
@@ -100,17 +137,26 @@
             Assert.Equal("05LaunchScene", SceneManager.GetActiveScene().name);
             Step(() => SceneManager.GetActiveScene().name == "login");
             Assert.Equal("Conexão perdida, tentando se reconectar", TipGenerator.previousText);
-            // A second try after the server is back reaches "05", so the failed attempt left
-            // nothing that blocks matchmaking.
+            // A second try after the server is back reaches the mode's scene as the master of a
+            // room of its own, so the failed attempt left nothing that blocks matchmaking.
             PhotonNetwork.ServerReachable = true;
-            Launch(1);
-            Step(() => SceneManager.GetActiveScene().name == "05");
-        }
-
-        [Fact]
-        public void EscapeQuits()
-        {
-            Launch(1);
+            Launch(mode);
+            Step(() => SceneManager.GetActiveScene().name == scene);
+            Assert.True(PhotonNetwork.isMasterClient);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EscapeQuits(int mode)
+        {
+            Launch(mode);
+            // A frame without the key does not quit, so the quit below comes from the key.
+            Engine.Step();
+            Assert.False(Application.QuitCalled);
             Input.Press(KeyCode.Escape);
             Engine.Step();
             Assert.True(Application.QuitCalled);
